The example prints only the direct children of the root folder. Anything deeper in the tree never appears, and the root itself is not listed. The listing also cannot show top-level records, because it forces UstDosyaId to have a value. Without an ORDER BY, its order depends on the database.

The example should print the whole stored folder tree, starting from the top-level records. Each item should be indented by its depth, with children listed under their folder in creation order. Each line keeps the per-user favourite flag and the other fields it prints today. The sample data should include a nested file so the deeper levels actually show.

Today Main runs a single projection into FileDosyaSistemiDto over `db.Dosyalar.Where(d => d.UstDosyaId == kok.Id)`. The only thing the demo shows is one level below the Belgeler root. The root record itself is never printed, and nothing below Faturalar could be shown even if it existed. The projection relies on the filter to make `d.UstDosyaId!.Value` safe. That is exactly what stops the same query from being reused for top-level records, whose UstDosyaId is null.

What I want is a real tree walk. I will pull the projection out of Main into a recursive helper, Listele, which takes the parent id as `long?` and a depth. A null parent means the top level. The helper prints each item indented by two spaces per level. Whenever an item's Tip string equals `nameof(FileType.Klasor)`, it calls itself with that item's Id and depth + 1. Main then only calls `Listele(db, null, 0)`. The token printing after the listing is untouched.

For top-level rows, the forced `.Value` becomes `d.UstDosyaId ?? 0`, which EF Core translates to COALESCE. I cannot leave the DTO's UstDosyaId unset for those rows, because the existing code assigns it a plain value. That suggests the DTO field is probably a non-nullable number. Zero is the natural "no parent" marker there, and a comment in the projection says so. The filter `d.UstDosyaId == ustDosyaId` with a null parameter is rewritten by EF Core into an IS NULL test, so one query serves every level.

I could have kept the root-only query and added a second, hand-written loop for Faturalar. That would only push the depth limit one level down and duplicate the projection, including the `Any` subquery that computes FavoriMi. Recursion keeps that subquery in exactly one place.

Two details matter inside the helper. First, the rows are materialised with ToList before the loop. The recursive call issues a new query on the same context and connection, and I do not want a reader still open while it runs. Second, I add `OrderBy(d => d.Id)`. Without it, SQLite returns rows in whatever order it likes, and a tree printout is only readable if siblings come out in a stable order. Creation order via Id matches the order in which Main builds the data.

The sample data needs a deeper level, or the new walk shows nothing the old one didn't. Main currently discards the return value of the Ekle call that creates Faturalar. I keep that record as `faturalar` and add `ocak.pdf` under it with its own Yol and Boyut. I insert it after rapor.pdf and its favourite, so the ids of the existing records stay where they are. rapor.pdf stays the only favourite, which keeps the header's "one favourite" true. The header comment changes from "lists the root's children" to listing the whole tree. The comment above the old foreach, which promised exactly Faturalar and rapor.pdf, goes with the loop.

Take the sample data as the example. Ids are probably assigned 1 for Belgeler, 2 for Faturalar, 3 for rapor.pdf and 4 for ocak.pdf. Today the output is two unindented lines: "2 Faturalar Klasor UstDosyaId=1 FavoriMi=False …" and "3 rapor.pdf Dosya UstDosyaId=1 FavoriMi=True …", in unspecified order. With the new code the output is four lines, in this order:
- "1 Belgeler Klasor UstDosyaId=0 FavoriMi=False …"
- "  2 Faturalar Klasor UstDosyaId=1 …"
- "    4 ocak.pdf Dosya UstDosyaId=2 FavoriMi=False …"
- "  3 rapor.pdf Dosya UstDosyaId=1 FavoriMi=True …"

ocak.pdf prints before rapor.pdf because Faturalar is expanded as soon as it is reached. The timestamp and creator fields print exactly as before, since the format string after the indent is unchanged.

Edge cases: an empty folder simply produces no child lines, because the recursive query returns an empty list. Files are never expanded, because their Tip string is Dosya. The recursion depth equals the folder depth, which is trivial for a demo. Passing `x.Id` into a `long?` parameter relies on an implicit conversion. That holds whether the id is int or long, as the id type is probably one of those. A check of this example would pin down the four-line order shown above and the indentation widths of 0, 2 and 4 spaces. It would also pin down UstDosyaId=0 on the Belgeler line, and FavoriMi true only on rapor.pdf.

The Db context, Ekle and the token output keep their shape. Ekle still saves immediately, and the new `faturalar.Id` depends on that just as `kok.Id` already does.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory SQLite database through an EF Core context, stores a small folder tree with
- * one favourite, then lists the root's children with a per-user favourite flag and prints a BSON
+ * one favourite, then prints the whole tree, indented by depth, with a per-user favourite flag and prints a BSON
  * token as JSON. Main creates each record through Ekle. Ekle stamps and saves each record at once,
  * so its Id is ready for the next record's UstDosyaId.
  */
@@ -35,28 +35,52 @@
             var kok = Ekle(db, new FileDosyaSistemi { Ad = "Belgeler", Tip = FileType.Klasor, Yol = "/Belgeler" });
             var istek = new KlasorRequest { Modul = "Evrak", UstDosyaId = kok.Id, Name = "Faturalar" };
             // The subfolder takes its name, parent and module from the request object.
-            Ekle(db, new FileDosyaSistemi { Ad = istek.Name, UstDosyaId = istek.UstDosyaId, Modul = istek.Modul, Tip = FileType.Klasor, Yol = "/Belgeler/Faturalar" });
+            var faturalar = Ekle(db, new FileDosyaSistemi { Ad = istek.Name, UstDosyaId = istek.UstDosyaId, Modul = istek.Modul, Tip = FileType.Klasor, Yol = "/Belgeler/Faturalar" });
             var dosya = Ekle(db, new FileDosyaSistemi { Ad = "rapor.pdf", UstDosyaId = kok.Id, Tip = FileType.Dosya, Boyut = 2048, Yol = "/Belgeler/rapor.pdf" });
             Ekle(db, new FileFavoriDosyalar { DosyaId = dosya.Id, UserId = UserId });
+            // A file one level deeper, so the listing shows more than the root's direct children.
+            Ekle(db, new FileDosyaSistemi { Ad = "ocak.pdf", UstDosyaId = faturalar.Id, Tip = FileType.Dosya, Boyut = 1024, Yol = "/Belgeler/Faturalar/ocak.pdf" });
 
-            // Yields Faturalar and rapor.pdf. The filter keeps UstDosyaId non-null here, and the
-            // Any subquery sets FavoriMi true only for rapor.pdf, the one item user 7 marked.
-            foreach (var x in db.Dosyalar.Where(d => d.UstDosyaId == kok.Id).Select(d => new FileDosyaSistemiDto
-            {
-                Id = d.Id,
-                Ad = d.Ad,
-                Tip = d.Tip.ToString(),
-                UstDosyaId = d.UstDosyaId!.Value,
-                OlusturmaTarih = d.OlusturmaTarih,
-                OlusturanId = d.OlusturanId,
-                FavoriMi = db.Favoriler.Any(f => f.DosyaId == d.Id && f.UserId == UserId),
-            }))
-            {
-                Console.WriteLine($"{x.Id} {x.Ad} {x.Tip} UstDosyaId={x.UstDosyaId} FavoriMi={x.FavoriMi} {x.OlusturmaTarih:u} {x.OlusturanId}");
-            }
+            // Walks the tree from the top-level records down. Only rapor.pdf, the one item user 7
+            // marked, is printed with FavoriMi true.
+            Listele(db, null, 0);
 
             // The token's Id is freshly generated, so the printed JSON differs on every run.
             Console.WriteLine(new PublicFileAccessToken { Id = ObjectId.GenerateNewId(), Key = Guid.NewGuid().ToString("N"), ParticipantId = 4, ParticipantMail = "a@example.com" }.ToJson());
+        }
+
+        /// <summary>
+        /// Prints the children of the given folder, or the top-level records when ustDosyaId is null,
+        /// indented by depth, and descends into every child folder.
+        /// </summary>
+        private static void Listele(Db db, long? ustDosyaId, int derinlik)
+        {
+            // The rows are read into a list first so that no reader is open while the recursive
+            // call queries the next level. Ordering by Id keeps siblings in creation order.
+            var ogeler = db.Dosyalar
+                .Where(d => d.UstDosyaId == ustDosyaId)
+                .OrderBy(d => d.Id)
+                .Select(d => new FileDosyaSistemiDto
+                {
+                    Id = d.Id,
+                    Ad = d.Ad,
+                    Tip = d.Tip.ToString(),
+                    // Top-level records have no parent; they are shown with UstDosyaId=0.
+                    UstDosyaId = d.UstDosyaId ?? 0,
+                    OlusturmaTarih = d.OlusturmaTarih,
+                    OlusturanId = d.OlusturanId,
+                    FavoriMi = db.Favoriler.Any(f => f.DosyaId == d.Id && f.UserId == UserId),
+                })
+                .ToList();
+
+            foreach (var x in ogeler)
+            {
+                Console.WriteLine($"{new string(' ', derinlik * 2)}{x.Id} {x.Ad} {x.Tip} UstDosyaId={x.UstDosyaId} FavoriMi={x.FavoriMi} {x.OlusturmaTarih:u} {x.OlusturanId}");
+                if (x.Tip == nameof(FileType.Klasor))
+                {
+                    Listele(db, x.Id, derinlik + 1);
+                }
+            }
         }
 
         /// <summary>
